The four methods that start a request by building a command object (service relocation info, user properties, the Android dynamic link and the market review) set it up in a long-winded, dated way. The command's name is repeated on every line, the completion handler is wrapped in a needless delegate construction, and it is attached before the values in some methods and after them in others. Make the setup read as one compact, consistent form, so that it is easy to see what each request carries. Values sent, handlers and method signatures must stay as they are.

Each of these four methods does the same small job: create a command, give it its values, attach a completion handler and call Run. The code spells that out in an old style. In SetUserProperty the local name cmdSetUserProperty stands in front of eleven consecutive assignments, so the eye has to skip the same prefix eleven times to reach the part that differs. The handler is attached through new EventHandler(...), which the language has not required for a very long time.

The order is also uneven. SendServiceRelocationInfo and SetUserProperty attach Finished first and fill in values afterwards, while FirebaseDynamicLinkReceive fills in values first and attaches Finished last. Nothing in these lines gives a reason for the difference, yet a reader has to stop and wonder whether there is one. I want one shape everywhere: construct with values, attach the handler, run.

An object initializer fits this well. Every member involved is already assigned from this class right after construction, so each can be assigned inside the initializer too, whether it is a field or a property. Finished is attached with +=, which an initializer cannot express, so it stays as a separate statement directly after it. The right-hand side becomes the plain method name, which the compiler converts to the same delegate type. OpenMarketReview passes no values, so an initializer would be empty noise there; only its handler line needs to change.

I considered a shared helper that takes a command and a handler and runs it. It would need a common base type offering Finished and Run, which probably exists but would have to be checked, and it would hide the one line that matters in each method. The repetition that hurts here is the prefix and the delegate wrapper, and both go away without a new abstraction. I also leave the local variables' names and explicit types alone, since they match the way the surrounding code declares things.

The values must come out identical. Take a character with TotalLevel 42 and CharacterAccountId 77 on virtual server 3. Today UserLevel is set to "42" and CharacterAccountId to "3:77", and the initializer evaluates the same expressions and gives "42" and "3:77" again. The assignments also keep their textual order, because an initializer runs its members from top to bottom. For the dynamic link, if the first entry of SharingEventList has some EventId, that same EventId is what the command carries before and after.

Failure cases keep their behaviour as well. If SharingEventList is empty, indexing element 0 throws while the command is being filled in, before Run, and it still does so inside the initializer. The same goes for a missing selected character in SetUserProperty: the exception arises before anything is sent. The only observable shift is that in two methods the handler is attached after the values rather than before them. That would matter only if setting a value could itself raise Finished, which is very unlikely for a command that has not been run; in all four methods the handler is still in place before Run is called.

Callers are unaffected. SendServiceRelocationInfo is called from another part of GameUI and OpenMarketReview from the appraisal popup, both without arguments and without using a result, and none of the four signatures changes. FirebaseDynamicLinkReceive stays inside its UNITY_ANDROID condition, so an Android build has to be compiled as well; an editor build for another platform would not notice a slip there.

A test worth having would check what SetUserProperty puts on the command for a known character, above all the colon-joined CharacterAccountId and the values turned into strings, because a dropped or swapped member is the one mistake this kind of rewrite invites. These methods create their commands directly, so such a test probably needs a seam that does not exist yet, and I would not add one just for this. Comparing the member names one by one, eleven for the user properties, four for the dynamic link and one for the relocation info, covers the same risk.

@@ -489,9 +489,11 @@
     #region 서비스 이관
     public void SendServiceRelocationInfo()
     {
-        ServiceRelocationInfoASCommand cmdServiceRelocationInfo = new ServiceRelocationInfoASCommand();
-        cmdServiceRelocationInfo.Finished += new EventHandler(ServiceRelocationInfoASCommand_Finished);
-        cmdServiceRelocationInfo.userAccessToken = Config.instance.CurrentUser.accessToken;
+        ServiceRelocationInfoASCommand cmdServiceRelocationInfo = new ServiceRelocationInfoASCommand
+        {
+            userAccessToken = Config.instance.CurrentUser.accessToken
+        };
+        cmdServiceRelocationInfo.Finished += ServiceRelocationInfoASCommand_Finished;
         cmdServiceRelocationInfo.Run();
     }
 
@@ -529,20 +531,21 @@
     #region 유저 속성 저장
     public void SetUserProperty()
     {
-        SetUserPropertyNACommand cmdSetUserProperty = new SetUserPropertyNACommand();
-        cmdSetUserProperty.Finished += new EventHandler(SetUserPropertyNACommand_Finished);
-
-        cmdSetUserProperty.UserLevel = Config.instance.SelectedPlayCharacter.TotalLevel.ToString();
-        cmdSetUserProperty.CharacterAccountId = Config.instance.SelectedVirtualServerId + ":" + Config.instance.SelectedPlayCharacter.CharacterAccountId;
-        cmdSetUserProperty.VipLevel = Config.instance.SelectedPlayCharacter.VIPLevel.ToString();
-        cmdSetUserProperty.CharacterId = Config.instance.SelectedPlayCharacter.CharacterId.ToString();
-        cmdSetUserProperty.BattlePower = Config.instance.SelectedPlayCharacter.BattlePower.ToString();
-        cmdSetUserProperty.SelectedServerId = Config.instance.SelectedServerId.ToString();
-        cmdSetUserProperty.SelectedServerTimeZone = Config.instance.SelectedServerTimeZone.ToString();
-        cmdSetUserProperty.ServerRegionName = Config.instance.SelectedServerRegionName;
-        cmdSetUserProperty.ServerGroupName = Config.instance.SelectedServerGroupName;
-        cmdSetUserProperty.LoginTime = Config.instance.SelectedPlayCharacter.StartCharacterLoginTime.ToString();
-        cmdSetUserProperty.Dia = Config.instance.SelectedPlayCharacter.Dia.ToString();
+        SetUserPropertyNACommand cmdSetUserProperty = new SetUserPropertyNACommand
+        {
+            UserLevel = Config.instance.SelectedPlayCharacter.TotalLevel.ToString(),
+            CharacterAccountId = Config.instance.SelectedVirtualServerId + ":" + Config.instance.SelectedPlayCharacter.CharacterAccountId,
+            VipLevel = Config.instance.SelectedPlayCharacter.VIPLevel.ToString(),
+            CharacterId = Config.instance.SelectedPlayCharacter.CharacterId.ToString(),
+            BattlePower = Config.instance.SelectedPlayCharacter.BattlePower.ToString(),
+            SelectedServerId = Config.instance.SelectedServerId.ToString(),
+            SelectedServerTimeZone = Config.instance.SelectedServerTimeZone.ToString(),
+            ServerRegionName = Config.instance.SelectedServerRegionName,
+            ServerGroupName = Config.instance.SelectedServerGroupName,
+            LoginTime = Config.instance.SelectedPlayCharacter.StartCharacterLoginTime.ToString(),
+            Dia = Config.instance.SelectedPlayCharacter.Dia.ToString()
+        };
+        cmdSetUserProperty.Finished += SetUserPropertyNACommand_Finished;
 
         cmdSetUserProperty.Run();
     }
@@ -576,14 +579,14 @@
 #if UNITY_ANDROID
     public void FirebaseDynamicLinkReceive()
     {
-        FirebaseDynamicLinkReceiveNACommand cmdFirebaseDynamicLinkReceive = new FirebaseDynamicLinkReceiveNACommand();
-        
-        cmdFirebaseDynamicLinkReceive.EventId = Config.instance.SharingEventList[0].EventId;
-        cmdFirebaseDynamicLinkReceive.GameServerId = Config.instance.SelectedServerId;
-        cmdFirebaseDynamicLinkReceive.AccountHeroId = Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId;
-        cmdFirebaseDynamicLinkReceive.AuthUrl = Config.instance.SystemSettingList["authUrl"];
-
-        cmdFirebaseDynamicLinkReceive.Finished += new EventHandler(FirebaseDynamicLinkReceiveNACommand_Finished);
+        FirebaseDynamicLinkReceiveNACommand cmdFirebaseDynamicLinkReceive = new FirebaseDynamicLinkReceiveNACommand
+        {
+            EventId = Config.instance.SharingEventList[0].EventId,
+            GameServerId = Config.instance.SelectedServerId,
+            AccountHeroId = Config.instance.SelectedPlayCharacter.MyAccountHero.AccountHeroId,
+            AuthUrl = Config.instance.SystemSettingList["authUrl"]
+        };
+        cmdFirebaseDynamicLinkReceive.Finished += FirebaseDynamicLinkReceiveNACommand_Finished;
 
         cmdFirebaseDynamicLinkReceive.Run();
     }
@@ -618,7 +621,7 @@
     public void OpenMarketReview()
     {
         OpenMarketReviewNACommand cmdOpenMarketReview = new OpenMarketReviewNACommand();
-        cmdOpenMarketReview.Finished += new EventHandler(OpenMarketReviewNACommand_Finished);
+        cmdOpenMarketReview.Finished += OpenMarketReviewNACommand_Finished;
 
         cmdOpenMarketReview.Run();
     }
